The finish popup looks almost the same after a win and after a loss. On a loss the stars are hidden, but the popup's text label is never touched, so it shows whatever text the scene gave it in both cases. The popup should say whether the level was completed or failed. A designer should be able to change those two texts per popup, or leave one unchanged.

The popup has a public `label` field of type tk2dTextMesh, and the scene setup fills it in. Nothing in this class ever writes to it. `showStars` is the one entry point where the popup learns the outcome. The game calls it with the star count and the `complete` flag. With `complete` true it clamps the count and sets `Time.timeScale` to 1 so `Update` can reveal the stars. With `complete` false it only deactivates the star objects. The outcome is known at exactly that point, but the text never changes, so a failed level still shows whatever fixed text the scene built the label with.

I will make `showStars` also write an outcome text into the label. I considered putting this in `Start`, which already sets up the label's siblings. `Start` cannot know the outcome, and the game probably calls `showStars` right after the popup is created, before or around `Start`. `showStars` is therefore the right hook. The texts become two public string fields with sensible defaults, "Level Complete" and "Level Failed". That way the popup works without extra setup, and a prefab or the scene code can still override them like the other public fields. If a designer clears one of the texts, the label keeps its current content for that outcome. This lets someone opt out without touching code. The writing sits in a small private helper, `showResultText`, called as the first thing in `showStars`. That keeps the star logic readable, and both the win and loss branches get the text without duplicating it.

Edge cases: `label` could be unassigned in a popup built differently from the usual scene setup, so the helper returns early on null instead of throwing inside `showStars`. Throwing there would also skip hiding the stars. After setting `text` I call `Commit()` so tk2d rebuilds the mesh at once. This matters because `Update` sets `Time.timeScale` to 0 soon after. The text is set before the timer logic runs, and it does not depend on `timeScale`, so freezing time does not affect it. The star clamping, the hiding of stars on a loss, and the `Update` reveal are untouched.

Two examples. With `showStars(2, true)` today, `countStar` becomes 2 and the label keeps its scene text. Afterwards `countStar` is still 2, and the label reads "Level Complete". With `showStars(5, false)` today, the three star objects are deactivated and the label is unchanged. Afterwards the stars are still deactivated, and the label reads "Level Failed".

A test should check three things. The label text matches the outcome for both values of `complete`. An empty `failText` leaves the label's previous text in place. A popup with no label assigned still hides its stars on a loss without an exception.

@@ -14,6 +14,9 @@
 	public MButton menuBtn, resumeBtn, replayBtn;
 	public GameObject[] stars;
 	public GameObject[] starsFill;
+	// Texts written into the label when the popup opens after a win or a loss.
+	public string completeText = "Level Complete";
+	public string failText = "Level Failed";
 	private int countStar;
 	private int setStarNumber;
 	private float timer;
@@ -51,7 +54,22 @@
 		backSprite.alpha = 0.5f;
 	}
 
+	// Writes the win or loss text into the label; an empty text keeps whatever the label already shows.
+	private void showResultText(bool complete)
+	{
+		if (label == null) {
+			return;
+		}
+		string text = complete ? completeText : failText;
+		if (string.IsNullOrEmpty(text)) {
+			return;
+		}
+		label.text = text;
+		label.Commit();
+	}
+
 	public void showStars(int count, bool complete){
+		showResultText(complete);
 		if (complete) {
 			Time.timeScale = 1;
 			Debug.Log("aa");
